In GC_ADDFRIEND.Serialize, the seven string fields whose keys fit in a single byte (Name, TextSign, LittleHeadPicName, LargeHeadPicName, VoiceSignName, Birthday and PersonalLocation) each repeat the same null check, key write and UTF-8 write. The rule for writing a string is therefore spelled out seven times, and a slip in one copy is easy to miss among the rest. State that rule once for these fields, so that each shows only what is its own: its key and its value. The bytes produced must stay identical, including nothing for null, and callers should notice no difference.

Serialize handles Name, TextSign, LittleHeadPicName, LargeHeadPicName, VoiceSignName, Birthday and PersonalLocation with the same three steps. It tests the property against null, writes a literal key with stream.WriteByte, and passes the UTF-8 bytes of the property to ProtocolParser.WriteBytes. Only two things vary between the copies, the key and the property, yet each copy names the property twice. If a copy tested one property and encoded another, it would still compile and would look right at a glance, which is a poor trait in code that is mostly read by scanning.

Nothing is wrong with the output today, so this is purely about where the rule lives. The comment above Name says that strings are written when non-null, whatever their has_ flag says, but the code enforces that separately for every field. I want one private method that takes the stream, the key and the value, returns at once on null, and otherwise writes the key and then the encoded bytes. The null test and the encoding then act on the same parameter, so they cannot drift apart.

I keep the key as an explicit argument and do not compute it from a field number. The literals 26, 74, 82, 90, 98, 106 and 122 are what someone compares with a captured message, and the existing comments explain 26 and 122 in exactly those terms. Passing a field number and deriving the key would add arithmetic to a change whose whole merit is that it is easy to verify. With the literals kept, checking it means matching seven pairs of key and property.

The key parameter is a byte, and the method writes it with stream.WriteByte, as these fields do now. The comment on PersonalLocation notes that 122 is the last key that fits in a single byte below 128, and the next one says that from field 16 on the key needs a varint. That is a natural boundary, so I stop there. A wider parameter written through ProtocolParser.WriteUInt32 could probably serve both groups, but it would also move these seven fields onto a different write call, and I prefer to leave the way their keys reach the stream untouched. The summary on the method should say that it is for single-byte keys, because a byte parameter alone would still accept 200.

Take Name set to "abc". The present lines find it non-null, write 26, and then write the three UTF-8 bytes behind their count, giving 26, 3, 97, 98, 99. The new call passes 26 and "abc", gets past the null return, and makes the same two writes in the same order, so the five bytes are the same. With Name set to null, the present condition skips the block, and the new method returns before it touches the stream, so both contribute nothing.

The empty string is the case most easily broken by a tidy-up like this. An empty TextSign is non-null, so today it produces key 74 followed by a count of 0. The method must therefore compare with null and not use string.IsNullOrEmpty, which would silently drop a field that is now sent. The presence flags stay out of the decision too: assigning null to Name raises has_Name but still writes nothing, and the comment saying so remains true where it stands.

Field order needs care as well, because the calls have to sit exactly where the blocks were: Name ahead of Prof, the run from TextSign to Birthday ahead of Sex, and PersonalLocation between Sex and Viplevel. No signature that callers use changes. Client code such as the friend handling in Obj_MainPlayer only reads properties like LittleHeadPicName and Birthday from the packet, so it is unaffected.

A useful test gives each of the seven strings a different value, serializes the packet and compares the result with a fixed byte array, which would expose a swapped key or property. A round trip alone is weaker, since a matching mistake on the reading side could hide one here. Two smaller cases belong beside it: a packet whose strings are all null, which should add no string bytes, and one with an empty TextSign, which should still yield 74 and 0. A non-ASCII value is worth including too, because the count has to be in bytes: "é" as Name gives 26, 2, 195, 169.

@@ -305,13 +305,9 @@
 			}
 			// Strings are written when non-null, whatever their has_ flag says. Assigning null
 			// raises has_Name but writes nothing.
-			if (instance.Name != null)
-			{
-				// 26 is field 3 with wire type 2 (3 × 8 + 2). The UTF-8 bytes follow with a
-				// byte-count prefix.
-				stream.WriteByte(26);
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Name));
-			}
+			// 26 is field 3 with wire type 2 (3 × 8 + 2). The UTF-8 bytes follow with a
+			// byte-count prefix.
+			WriteStringField(stream, 26, instance.Name);
 			if (instance.has_Prof)
 			{
 				stream.WriteByte(32);
@@ -338,44 +334,20 @@
 				// Field 8 as a varint (key 64), written at 32-bit width to match its uint type.
 				ProtocolParser.WriteUInt32(stream, instance.RelationPoint);
 			}
-			if (instance.TextSign != null)
-			{
-				stream.WriteByte(74);
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.TextSign));
-			}
-			if (instance.LittleHeadPicName != null)
-			{
-				stream.WriteByte(82);
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.LittleHeadPicName));
-			}
-			if (instance.LargeHeadPicName != null)
-			{
-				stream.WriteByte(90);
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.LargeHeadPicName));
-			}
-			if (instance.VoiceSignName != null)
-			{
-				stream.WriteByte(98);
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.VoiceSignName));
-			}
-			if (instance.Birthday != null)
-			{
-				stream.WriteByte(106);
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Birthday));
-			}
+			WriteStringField(stream, 74, instance.TextSign);
+			WriteStringField(stream, 82, instance.LittleHeadPicName);
+			WriteStringField(stream, 90, instance.LargeHeadPicName);
+			WriteStringField(stream, 98, instance.VoiceSignName);
+			WriteStringField(stream, 106, instance.Birthday);
 			if (instance.has_Sex)
 			{
 				// 112 is field 14 as a varint (14 × 8).
 				stream.WriteByte(112);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.Sex);
 			}
-			if (instance.PersonalLocation != null)
-			{
-				// 122 is field 15 with wire type 2 (15 × 8 + 2). It is the last key that fits in a
-				// single byte below 128.
-				stream.WriteByte(122);
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.PersonalLocation));
-			}
+			// 122 is field 15 with wire type 2 (15 × 8 + 2). It is the last key that fits in a
+			// single byte below 128.
+			WriteStringField(stream, 122, instance.PersonalLocation);
 			if (instance.has_Viplevel)
 			{
 				// From field 16 on the key needs a varint. 128 (16 × 8) is written as the bytes 80
@@ -463,6 +435,17 @@
 				ProtocolParser.WriteUInt32(stream, 250);
 				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.checkSignCode));
 			}
+		}
+
+		/// <summary>
+		/// Writes a string field whose key is a single byte below 128. Null writes nothing.
+		/// </summary>
+		private static void WriteStringField(Stream stream, byte key, string value)
+		{
+			if (value == null)
+				return;
+			stream.WriteByte(key);
+			ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(value));
 		}
 
 		public static byte[] SerializeToBytes(GC_ADDFRIEND instance)
